A timed message that is skipped while it is still sliding in behaves badly. The panel jumps to its resting place before leaving, and can vanish partway out. With withAnimationOut off it can still slide. The text also loses its black edge during every slide, so it visibly changes on arrival.

A message ended early should turn around where it is, at the normal slide speed, and go all the way out. With withAnimationOut off it should disappear at once. The dark edge should stay throughout. If skip is already set at the start, leaving may begin one frame later.

The trouble starts with two coroutines that can be alive at the same time and share the same state. AnimationIn and AnimationOut each keep a private animTime, yet both write newRightAnimated and newRightImgAnimated, and both set or read onAnimation. Nothing tells AnimationIn that the message has begun to leave. Skip only waits for the skip flag, clears someInfoOnScreen and starts AnimationOut, whatever AnimationIn is doing at that moment.

There are three separate symptoms. AnimationOut always starts its countdown at 0.25, which means the resting place, even if the panel is only partly in. AnimationIn unconditionally sets onAnimation to false when its own countdown ends, and since AnimationOut's loop requires onAnimation to be true, that cuts the exit short. Finally, when withAnimationOut is off, AnimationOut still slides if AnimationIn has left onAnimation true, although the setting asks for no slide.

A concrete case makes it clear. Say the screen is 1280 wide, the text rests at x 900, and a frame lasts 0.02 s. The message is skipped when AnimationIn has 0.15 s left, so t is 0.6 and the text is at 1128. AnimationOut takes its first step to 0.23 s, t is 0.92, and it computes about 930. Both coroutines write the position every frame, and the later one probably wins, so the panel leaps nearly 200 pixels to the left before it heads right.

The same example also ends badly. About 0.15 s later AnimationIn finishes and sets onAnimation to false. AnimationOut has roughly 0.1 s left, which puts the text again near 1128, but its loop condition now fails and the object is destroyed there. The player sees the panel vanish well short of the right edge. This even happens with withAnimationIn off, because the loop in AnimationIn still runs its 0.25 s and still clears onAnimation at the end.

I want one value for where the panel is, not two countdowns. I keep a slideAmount that is 0 at rest and 1 at the right screen edge. AnimationIn moves it toward 0 and AnimationOut moves it toward 1, both at Time.deltaTime divided by slideTime. Turning around then needs no special code, because the exit simply continues from whatever value the entry has reached.

With the same numbers, slideAmount is 0.6 when Skip acts. AnimationOut steps by 0.08, giving 0.68 and x 1158.4, then 1188.8, 1219.2, 1249.6 and 1280. That is five steps, about 0.1 s, at the same speed as a full slide. A message that has settled starts from 0 and takes the full 0.25 s out, as it does now, give or take the usual frame rounding.

Ownership still has to be explicit, since a shared value alone would have the two coroutines pulling against each other. Skip sets a leaving flag before it starts AnimationOut, and AnimationIn's loop stops as soon as it sees that flag. AnimationIn also clears onAnimation only if the message is not leaving, which closes the hole that cuts the exit short. In the frame where the skip is noticed, AnimationIn may already have taken one last step inward, which is a single frame's movement and not worth more machinery.

I consider having Skip wait for AnimationIn to finish before leaving. It is smaller, but it makes a skipped message complete its entrance first, which is the opposite of what a player who skips wants. Stopping the coroutine by name is another option, but AnimationIn is started through its method call, and stopping by string depends on how it was started. A plain flag fits the way this class already coordinates its coroutines through skip.

When withAnimationIn is off, AnimationIn can just end at once. Its loop then does nothing visible anyway, since the positions it computes are only used while onAnimation is true. Likewise AnimationOut should slide only inside the withAnimationOut check and otherwise go straight to DestroyImmediate. That matters in practice, because GL_MessageControl has a place that sets withAnimationOut to false, and it should get that result regardless of when the message ends.

Making that removal immediate creates a wrinkle when skip is already true as the component starts. Skip's first pass runs synchronously when the coroutine is started, so AnimationOut could destroy the object right there, inside whatever code is starting the coroutines. Today the entry slide sometimes hides this by keeping AnimationOut busy for a while. I turn the wait into a do-while that yields once before testing skip. For a message skipped later nothing shifts, as the flag is still tested once per frame; only a skip set beforehand acts one frame later.

The drawing has its own gap. In OnGUI the onAnimation branch draws the avatar and one label in labelStyle, while the resting branch draws a black copy one pixel up and left first. So the text has no dark edge during a slide and gains it on arrival. I would rather not copy the shadow lines into the animated branch, because two parallel drawing paths are how they drifted apart. Instead the branch only chooses the two rectangles, and one sequence draws image, shadow and text for both cases.

I also compute the animated x positions in OnGUI from slideAmount. At present the coroutine computes them, and its first step happens as soon as it is started, when newRightFixed may not yet hold the real resting position; that assignment is made elsewhere, so I treat this as probable. Working them out at the moment of drawing uses the current resting values and the current camera width, which also suits a window resized mid-slide. The fields newRightAnimated and newRightImgAnimated stay and are still assigned, since the class is partial and another part may refer to them.

Mathf.MoveTowards suits the stepping because it stops exactly at its target, so the loops can compare against 0 and 1 without overshoot after a long frame. If Time.deltaTime is 0 the slide stands still, just as the countdowns do now. Public fields keep their names and meaning, so code that sets timeOnScreen, invisible or avatarNum needs no change. A message with an infinite timeOnScreen still waits for skip to be set from outside.

Tests should pin down four things. A skip in the middle of the entry must give text positions that never move left again after the first exit step and that reach the right edge before the object goes. The same skip with withAnimationOut off must remove the object without sliding. A message with withAnimationIn off that is skipped within its first 0.25 s must still complete its exit slide. And the shadow label must be drawn while onAnimation is true, which is probably easiest to check by eye with the game running slowly.

@@ -34,8 +34,8 @@
 		  heightImg = 61f;
 	float newRight, newTop, newWidth, newHeight;
 	/// <summary>
-	/// Fixed values are the resting x positions; Animated ones are interpolated by the animation
-	/// coroutines and used by OnGUI only while onAnimation is true.
+	/// Fixed values are the resting x positions; Animated ones are worked out from slideAmount by
+	/// OnGUI, only while onAnimation is true.
 	/// </summary>
 	float newRightFixed, newRightAnimated;
 	float newRightImg, newTopImg, newWidthImg, newHeightImg;
@@ -67,6 +67,18 @@
 	public bool skip;
 	public bool withAnimationIn, withAnimationOut;
 	bool onAnimation;
+	/// <summary>
+	/// Seconds a slide over the whole distance takes.
+	/// </summary>
+	const float slideTime = 0.25f;
+	/// <summary>
+	/// Where the panel is on its way: 0 at its resting place, 1 at the right screen edge.
+	/// </summary>
+	float slideAmount;
+	/// <summary>
+	/// Set by Skip; from then on only AnimationOut moves the panel.
+	/// </summary>
+	bool leaving;
 	bool coroutinesStarted;
 	CheckDisplayTextOnScreen checkDisplayTextOnScreen;
 	Camera mainCamera;
@@ -171,67 +183,65 @@
 		// A lower depth draws in front, so this message sits above GUI drawn at depth 0.
 		GUI.depth = -1;
 
+		Rect panelRect = baseRect;
+		Rect avatarRect = imgRect;
 		if(onAnimation)
 		{
-			Rect animatedImgRect = new Rect(newRightImgAnimated, newTopImg, newWidthImg, newHeightImg);
-			GUI.DrawTexture(animatedImgRect, image[avatarNum], ScaleMode.StretchToFill);
-
-			Rect animatedBaseRect = new Rect (newRightAnimated, newTop, newWidth, newHeight);
-			GUI.Label (animatedBaseRect, info, labelStyle);
-		}
-		else
-		{
-			GUI.DrawTexture(imgRect, image[avatarNum], ScaleMode.StretchToFill);
-
-			// A black copy offset one pixel up and left is drawn first, so the white text on top
-			// gets a dark edge.
-			Rect shadowRect = new Rect (baseRect.xMin - 1f, baseRect.yMin - 1f, baseRect.width, baseRect.height);
-			GUI.Label (shadowRect, info, labelStyle_alt);
-			GUI.Label (baseRect, info, labelStyle);
-		}
+			// Worked out while drawing, so a slide always uses the current resting place and
+			// screen width. For example, with slideAmount 0.5 the panel is halfway.
+			newRightAnimated = Mathf.Lerp(newRightFixed, mainCamera.pixelWidth, slideAmount);
+			newRightImgAnimated = Mathf.Lerp(newRightImgFixed, mainCamera.pixelWidth, slideAmount);
+
+			panelRect = new Rect (newRightAnimated, newTop, newWidth, newHeight);
+			avatarRect = new Rect (newRightImgAnimated, newTopImg, newWidthImg, newHeightImg);
+		}
+
+		GUI.DrawTexture(avatarRect, image[avatarNum], ScaleMode.StretchToFill);
+
+		// A black copy offset one pixel up and left is drawn first, so the white text on top
+		// gets a dark edge, both at rest and during a slide.
+		Rect shadowRect = new Rect (panelRect.xMin - 1f, panelRect.yMin - 1f, panelRect.width, panelRect.height);
+		GUI.Label (shadowRect, info, labelStyle_alt);
+		GUI.Label (panelRect, info, labelStyle);
 	}
 
 	IEnumerator AnimationIn()
 	{
-		float animTime = 0.25f;
-		// Without withAnimationIn the loop still runs for 0.25 s, but OnGUI draws the fixed
-		// rectangles.
-		if(withAnimationIn)
+		// Without withAnimationIn the panel is at rest from the start.
+		if(!withAnimationIn)
+		{
+			yield break;
+		}
+
+		slideAmount = 1f;
+		onAnimation = true;
+		while(slideAmount > 0f && !leaving)
+		{
+			slideAmount = Mathf.MoveTowards(slideAmount, 0f, Time.deltaTime/slideTime);
+
+			yield return 0;
+		}
+
+		// Once the message is leaving, onAnimation belongs to AnimationOut.
+		if(!leaving)
+		{
+			onAnimation = false;
+		}
+	}
+
+	IEnumerator AnimationOut()
+	{
+		// The slide starts from wherever the panel is, so a message skipped on its way in turns
+		// around there. With withAnimationOut off the object is destroyed at once.
+		if(withAnimationOut)
 		{
 			onAnimation = true;
-		}
-		while(animTime > 0)
-		{
-			animTime -= Time.deltaTime;
-			// t = animTime / 0.25 falls from about 1 to 0, moving the panel from the screen's
-			// right edge to its fixed x. For example, with 0.125 s left, t is 0.5 and the panel is
-			// halfway.
-			newRightAnimated = Mathf.Lerp(newRightFixed, mainCamera.pixelWidth, (animTime/0.25f));
-			newRightImgAnimated = Mathf.Lerp(newRightImgFixed, mainCamera.pixelWidth, (animTime/0.25f));
-
-			yield return 0;
-		}
-		onAnimation = false;
-	}
-
-	IEnumerator AnimationOut()
-	{
-		float animTime = 0.25f;
-		if(withAnimationOut)
-		{
-			onAnimation = true;
-		}
-
-		// The Lerp ends are swapped, so a falling t moves the panel from its fixed x to the right
-		// edge. When onAnimation is false, as after AnimationIn with withAnimationOut off, the
-		// loop is skipped and the object is destroyed at once.
-		while(animTime > 0 && onAnimation == true)
-		{
-			animTime -= Time.deltaTime;
-			newRightAnimated = Mathf.Lerp(mainCamera.pixelWidth, newRightFixed, (animTime/0.25f));
-			newRightImgAnimated = Mathf.Lerp(mainCamera.pixelWidth, newRightImgFixed, (animTime/0.25f));
-
-			yield return 0;
+			while(slideAmount < 1f)
+			{
+				slideAmount = Mathf.MoveTowards(slideAmount, 1f, Time.deltaTime/slideTime);
+
+				yield return 0;
+			}
 		}
 
 		// Destroying the game object also ends this component's remaining coroutines, including
@@ -309,7 +319,14 @@
 
 	IEnumerator Skip()
 	{
-		while(!skip) yield return 0;
+		// Waits at least one frame, so Start has finished before the object can be destroyed.
+		do
+		{
+			yield return 0;
+		}
+		while(!skip);
+
+		leaving = true;
 
 		checkDisplayTextOnScreen.someInfoOnScreen = false;
 		StartCoroutine(AnimationOut());
